Version strings with a letter or service tag after a number, such as "2.0.2b" or "12.1 SP10", cannot be compared reliably. Comparing with a string throws FormatException when it reaches such a section, and comparing two version objects loses its number, so a newer build can rank as older. Both comparisons should agree: the number decides first, a bare number ranks below the same number with a suffix, suffix case is ignored, and digits inside suffixes count by value. Section numbers too large for 32 bits should compare too. Purely numeric versions, and sections with no leading number, must behave as they do now.

The class has two ways to compare, and each carries its own loop. CompareTo(SdVersion) splits both strings into lists of int, pads the shorter list with zeros and returns -1, 0 or 1. CompareToDottedStr, which serves CompareTo(string), walks the string arrays directly and calls Convert.ToInt32 on each section as it gets there. Both assume a section is nothing but an integer, and they disagree about what happens when it is not.

Take this version "2.0.2b" against the string "2.0.2". The first two sections are equal, then Convert.ToInt32("2b") throws FormatException, and the comment above the split says as much. The caller gets an exception for an ordinary maintenance release, although the enum it expects back has a perfectly good answer for it.

The object comparison fails more quietly. SplitDottedDecimal passes each section to SdConvert.ChangeType<int> with 0 as the second argument, which is probably the fallback for text that does not convert. If so, "2.0.2b" becomes 2, 0, 0, and against "2.0.1" the last pair is 0 and 1, so the result is -1. The newer build ranks as the older one, and the relational operators would repeat that mistake.

Fixing each loop separately would leave two sets of rules to drift apart again. I prefer one private walk, CompareSections, that both public methods call. It returns -1, 0 or 1, which is what the object overload already promises, and the string overload only has to map the sign to LessThan, Equal or GreaterThan. The checks for empty strings stay in each method, because there the two answer differently on purpose.

A section becomes a small Section value: a leading number and the text after it. "2b" reads as 2 and "b", "1 SP10" reads as 1 and "SP10", and a plain "20" has an empty suffix. The number is compared first, and only a tie goes on to the suffix. A section missing from the shorter version reads as zero with an empty suffix, which keeps the present padding rule.

With those rules "2.0.2b" against "2.0.2" ties on 2, 0 and 2, then compares "b" with the empty suffix and gives GreaterThan. Against "2.0.1" as an object it compares 2 with 1 and gives 1. Against "2.0.3" the number settles it and the suffix never matters. I treat a suffix as something added after the bare release. That is a choice: a tag like "2rc1" also ranks above "2", and guessing the meaning of particular words would be much more fragile.

The suffix itself needs more than a plain text comparison. As text, "SP10" sorts before "SP9", because '1' is below '9', which is the same error the dotted comparison exists to avoid. So CompareSuffixes cuts both suffixes into runs of digits and runs of other characters. Two digit runs compare by value, and anything else compares with OrdinalIgnoreCase, so "2B" and "2b" are the same version and the result does not depend on the machine's culture.

Digit runs in a suffix are never converted to an integer. CompareDigits drops leading zeros, lets the longer run win and otherwise compares the characters in order. That gives the numeric order for any length with no overflow to think about. When every shared run ties, the suffix with text left over is the higher one, so "b" sits below "b2".

For the section number itself I move from int to long. A build section such as "20231115123456" does not fit in an int, so Convert.ToInt32 throws OverflowException on it today, while the object comparison probably falls back to zero. A long holds it easily. A number too large even for a long still throws OverflowException in the string comparison and counts as zero in the object comparison, so the outcome at the far limit keeps its present shape.

Sections with no number at all, such as "x" or an empty one, are a different matter. There is nothing sensible to rank them by, and the methods already have their own answers: the string comparison throws FormatException, the object one very likely uses zero. ReadSection takes a strict flag to keep that difference. Strict reading goes through Convert.ToInt64, which raises the same exception types, and lenient reading returns an empty zero section when TryParse fails.

The timing of that exception matters too. The present string loop converts a section only when it reaches it, so "5.3" against "5.4.x" returns LessThan on the second section and never looks at "x". If I parsed both versions up front, that call would start to throw. CompareSections therefore splits first but reads one pair of sections per step, and stops at the first difference.

Convert.ToInt32 also tolerates a few things that must not turn into suffixes: surrounding white space, trailing null characters and a leading sign. If "1 " were read as 1 plus a blank suffix, it would stop being equal to "1". ReadSection trims blanks and trailing nulls before looking for the number, and lets a sign stand in front of the digits. Callers elsewhere in the program test against plain strings such as "12.1", "11.1" and "2.80", and those take the numeric path with the same answers as before.

The comment on CompareToDottedStr has to change as well. It says the method assumes 5.3 > 5.20, yet the loop compares 3 with 20 and returns LessThan for that pair. I replace that passage with the actual rules and record the exception there. SplitDottedDecimal is private and has no job once the object comparison uses the shared walk, so it gives way to the new helpers.

Tests should pin both overloads with the same pairs: "2.0.2b" above "2.0.2" and below "2.0.3", "12.1 SP10" above "12.1 SP9", "2B" equal to "2b", and "1.2" equal to "1.2.0" but below "1.2.0b". They should also cover "5.3" below "5.20", a fourteen-digit build number, and blanks around a section. For the string overload alone, "5.3" against "5.4.x" must return LessThan, while "5.4" against "5.4.x" must still throw FormatException.

@@ -1,9 +1,11 @@
 /*
- * Compares version strings made of dot-separated integers and trims them to a given number of
+ * Compares version strings made of dot-separated sections and trims them to a given number of
  * sections. Every Type member equals Dotted, so whatever type is chosen the dotted path runs.
  * CompareTo(SdVersion) returns -1, 0 or 1, backs the relational operators and throws on empty
  * input. CompareTo(string) returns a Result and reports empty input as NotInstalled or Error.
- * Missing trailing sections count as zero in both.
+ * Missing trailing sections count as zero in both. A section is a number with an optional suffix,
+ * as in "2b" or "1 SP10"; the number decides first, and a bare number is lower than the same
+ * number with a suffix.
  */
 using System;
 using System.Runtime.InteropServices;
@@ -54,6 +56,22 @@
         SdVersion.Type _Type;
         string _VersionStr;
 
+        /// <summary>
+        /// One dot-section of a version: its leading number and the text after it, so "2b" is
+        /// 2 and "b", and "1 SP10" is 1 and "SP10".
+        /// </summary>
+        private struct Section
+        {
+            public long Number;
+            public string Suffix;
+
+            public Section(long number, string suffix)
+            {
+                Number = number;
+                Suffix = suffix;
+            }
+        }
+
         public SdVersion(SdVersion.Type type, string version)
         {
             _Type = type;
@@ -84,6 +102,10 @@
             return (v1.CompareTo(v2) >= 0);
         }
 
+        /// <summary>
+        /// Compares section by section, suffixes included. A section without a leading number
+        /// counts as zero.
+        /// </summary>
         [TESTED()]
         public int CompareTo(SdVersion that)
         {
@@ -94,44 +116,138 @@
 
             if (this._Type == SdVersion.Type.Dotted && that._Type == SdVersion.Type.Dotted)
             {
-                var thisParts = SplitDottedDecimal(this._VersionStr);
-                var thatParts = SplitDottedDecimal(that._VersionStr);
-
-                // make the two lists the same length padding shorter list with 0s 
-                while (thisParts.Count < thatParts.Count)
-                {
-                    thisParts.Add(0);
-                }
-
-                while (thisParts.Count > thatParts.Count)
-                {
-                    thatParts.Add(0);
-                }
-
-                for (int i = 0; i < thisParts.Count; i++)
-                {
-                    int thisPart = Alvovio.Diag.Framework.SdConvert.ChangeType<int>(thisParts[i], 0);
-                    int thatPart = Alvovio.Diag.Framework.SdConvert.ChangeType<int>(thatParts[i], 0);
-                    if (thisPart != thatPart)
-                    {
-                        return ((thisPart < thatPart) ? -1 : 1);
-                    }
-                }
-
-                return 0;
+                return CompareSections(this._VersionStr, that._VersionStr, false);
             }
 
             throw new System.NotSupportedException();
         }
 
-        private System.Collections.Generic.List<int> SplitDottedDecimal(string s)
-        {
-            System.Collections.Generic.List<int> list = new System.Collections.Generic.List<int>();
-            foreach (string part in s.Split('.'))
-            {
-                list.Add(Alvovio.Diag.Framework.SdConvert.ChangeType<int>(part, 0));
-            }
-            return list;
+        /// <summary>
+        /// Walks both versions from the left and returns -1, 0 or 1. Sections are read only when
+        /// the walk reaches them, so nothing after the first difference can throw.
+        /// </summary>
+        private static int CompareSections(string left, string right, bool strict)
+        {
+            string[] leftParts = left.Split('.');
+            string[] rightParts = right.Split('.');
+
+            int count = Math.Max(leftParts.Length, rightParts.Length);
+            for (int i = 0; i < count; i++)
+            {
+                Section leftSection = ReadSection(leftParts, i, strict);
+                Section rightSection = ReadSection(rightParts, i, strict);
+
+                int result = leftSection.Number.CompareTo(rightSection.Number);
+                if (result == 0)
+                {
+                    result = CompareSuffixes(leftSection.Suffix, rightSection.Suffix);
+                }
+                if (result != 0)
+                {
+                    return ((result < 0) ? -1 : 1);
+                }
+            }
+
+            return 0;
+        }
+
+        /// <summary>
+        /// Reads one section; an index past the end gives zero. When the section has no usable
+        /// leading number, strict reading throws and lenient reading gives zero.
+        /// </summary>
+        private static Section ReadSection(string[] parts, int index, bool strict)
+        {
+            if (index >= parts.Length)
+            {
+                return new Section(0, string.Empty);
+            }
+
+            // Surrounding blanks and trailing nulls are not a suffix.
+            string text = parts[index].TrimEnd('\0').Trim();
+            int end = 0;
+            if (text.Length > 0 && (text[0] == '-' || text[0] == '+'))
+            {
+                end++;
+            }
+            while (end < text.Length && IsDigit(text[end]))
+            {
+                end++;
+            }
+
+            string number = text.Substring(0, end);
+            long value;
+            if (strict)
+            {
+                value = Convert.ToInt64(number);
+            }
+            else if (!long.TryParse(number, out value))
+            {
+                return new Section(0, string.Empty);
+            }
+
+            return new Section(value, text.Substring(end).TrimStart());
+        }
+
+        /// <summary>
+        /// Compares suffixes run by run, digits by value and other text without case, so "SP9"
+        /// is lower than "SP10". An empty suffix is the lowest.
+        /// </summary>
+        private static int CompareSuffixes(string left, string right)
+        {
+            int leftPos = 0;
+            int rightPos = 0;
+            while (leftPos < left.Length && rightPos < right.Length)
+            {
+                string leftRun = ReadRun(left, leftPos);
+                string rightRun = ReadRun(right, rightPos);
+
+                int result;
+                if (IsDigit(leftRun[0]) && IsDigit(rightRun[0]))
+                {
+                    result = CompareDigits(leftRun, rightRun);
+                }
+                else
+                {
+                    result = string.Compare(leftRun, rightRun, StringComparison.OrdinalIgnoreCase);
+                }
+                if (result != 0)
+                {
+                    return result;
+                }
+
+                leftPos += leftRun.Length;
+                rightPos += rightRun.Length;
+            }
+
+            // At least one side is used up; the one with text left is higher.
+            return (left.Length - leftPos).CompareTo(right.Length - rightPos);
+        }
+
+        private static string ReadRun(string text, int start)
+        {
+            int end = start + 1;
+            while (end < text.Length && IsDigit(text[end]) == IsDigit(text[start]))
+            {
+                end++;
+            }
+            return text.Substring(start, end - start);
+        }
+
+        private static int CompareDigits(string left, string right)
+        {
+            // Without leading zeros the longer run is the larger number, whatever its size.
+            left = left.TrimStart('0');
+            right = right.TrimStart('0');
+            if (left.Length != right.Length)
+            {
+                return left.Length.CompareTo(right.Length);
+            }
+            return string.CompareOrdinal(left, right);
+        }
+
+        private static bool IsDigit(char c)
+        {
+            return (c >= '0' && c <= '9');
         }
 
         [TESTED()]
@@ -150,10 +266,9 @@
         /// <summary>
         /// Takes the stored modules version and compares it to the version
         /// provided by the caller.  The comparison is numeric and does take
-        /// into account dotted numbers.  It assumes that 5.3 > 5.20 because
-        /// it is saying 5.3.0.0 vs 5.20.0.0, but, the comparison will fail
-        /// once there are actual numbers to the right.  It assumes that any
-        /// missing components are zero.
+        /// into account dotted numbers, so 5.3 is less than 5.20.  Text after
+        /// a section's number breaks a tie: 5.3 is less than 5.3b, which is
+        /// less than 5.4.  It assumes that any missing components are zero.
         /// </summary>
         /// <param name="version">Version to compare</param>
         /// <returns>
@@ -162,10 +277,11 @@
         /// GreaterThan : this is greater than version
         /// NotInstalled / Error : this or version is missing
         /// </returns>
+        /// <exception cref="FormatException">
+        /// A section that has to be compared does not start with a number
+        /// </exception>
         private SdVersion.Result CompareToDottedStr(string version)
         {
-            int index = 0;
-
             if (string.IsNullOrEmpty(_VersionStr))
             {
                 return SdVersion.Result.NotInstalled;
@@ -175,43 +291,14 @@
                 return SdVersion.Result.Error;
             }
 
-            // Convert.ToInt32 below throws FormatException on a non-numeric section such as "2b".
-            string[] thisParts = this._VersionStr.Split('.');
-            string[] parts = version.Split('.');
-
-            // The argument's parts are walked first; this version's extra parts are then
-            // compared against zero, so "1.2.5" against "1.2" is GreaterThan.
-            foreach (string part in parts)
-            {
-                int thisPart;
-                if (index < thisParts.Length)
-                {
-                    thisPart = Convert.ToInt32(thisParts[index++]);
-                }
-                else
-                {
-                    thisPart = 0;
-                }
-
-                // The argument's value is compared to this one's, so a positive result means this
-                // version is lower. Example: this "5.3" against "5.20" compares 20 with 3 and
-                // returns LessThan.
-                int result = Convert.ToInt32(part).CompareTo(thisPart);
-                if (result != 0)
-                {
-                    return ((result > 0) ? Result.LessThan : Result.GreaterThan);
-                }
-            }
-
-            for (; index < thisParts.Length; index++)
-            {
-                if (Convert.ToInt32(thisParts[index]) != 0)
-                {
-                    return Result.GreaterThan;
-                }
-            }
-
-            return Result.Equal;
+            // Strict reading: a section such as "x" throws FormatException once it is reached.
+            int result = CompareSections(this._VersionStr, version, true);
+            if (result == 0)
+            {
+                return Result.Equal;
+            }
+
+            return ((result < 0) ? Result.LessThan : Result.GreaterThan);
         }
 
         /// <summary>
